The game tests play a full round of fifteen questions, but they check little along the way. The helper only checks that each answer adds 37, 41 or 45. Nothing checks that the questions appear one at a time, in order. Nothing checks that the answers known to be worth 37 or 45 add exactly that amount.

Only four totals are tested, so most of the message bands are never reached. The top score is never shared. No test plays a second round after a retry.

The tests should cover the whole play-through, the full range of scores, and replaying.

The helper `PlayToEnding` presses the title and intro buttons and then taps one answer per question. Its only check per tap is that the score grows by one of 37, 41 or 45. It never looks at which question is on screen. If the game showed two questions at once, skipped one, or left an answered question visible, the helper would still pass. The ending tests would then only report the final total.

The test data already records more than the helper uses. `allAt37` holds the answer worth 37 for every question. The first row of the score theory, "222311322221222" with 675, must therefore hold the answer worth 45 for every question, because 675 is 15 × 45. Both strings list, position by position, an answer whose value is certain.

I want to give the second string a name, `allAt45`, next to `allAt37`, and use it in that theory row. With both strings named, the helper can compare each tapped answer with them. If the answer matches `allAt37[i]`, the gain must be exactly 37. If it matches `allAt45[i]`, the gain must be exactly 45.

Any other answer keeps the old, looser check against 37, 41 and 45. Nothing tells me which value the third answer of each question carries, apart from question 4's answer 2. I will not assume the three answers of every question are distinct. The loose check is kept, not dropped, and it stays a real check for answers the test data does not pin.

For the progression, the intro test already expects question 1 visible and question 2 hidden right after `text_startButton`. I extend that expectation across the round. Before tapping answer i + 1, question i must be the only one of the fifteen that is `activeInHierarchy`. I read the flag before the tap rather than after the last one. After the last tap the main menu is closed, and what that does to the questions' flags depends on the scene's hierarchy, which I would rather not rely on.

The helper also checks two more things. The score is 0 when the first question appears. The answer string has fifteen characters, so a short string fails with a clear message instead of an index exception in the middle of a round.

For the score range, I add a second helper, `AnswersWith45(count)`. It takes the first `count` characters of `allAt45` and the rest from `allAt37`. Every swap from 37 to 45 adds 8, so the total is 555 + 8 × count. For example, count 3 gives "222" followed by "123133113313", which is the existing 579 row. Count 4 gives "2223" followed by "23133113313", which must total 587, inside the band the comments call 581 to 650.

A theory runs every count from 0 to 15, so every reachable total where all answers are worth 37 or 45 is played once. Under the present code no test reaches 587, 643 or 651. With the new theory all of them are played.

The expected message of each total follows the bands the tests already name. The lowest message goes with 555 alone. The low message goes up to 580, which covers the 579 row. Above that, up to 650, one of the seven middle messages is shown, meaning none of the three named ones and not the "..." placeholder. The top message goes with 675.

Between 651 and 667 the existing tests say nothing about which message appears. The theory only asserts that it is neither of the low messages nor the placeholder. That keeps the theory from inventing a boundary the tests do not state. Every total in the theory must also still show "xxx" in place of the number.

Sharing is only tested at 555. A score of 555 could come from a default value rather than the real total. I add a share test at 675 that does three things. It checks that the share text contains 675. After four seconds the text must still read "xxx". After one more second it must read "675". This uses the same timing rule the existing share test documents: a frame adds its time before running due coroutines.

The retry test checks only that the title is shown, that the score text reads "0", and that the music carries on. I add checks that `Score` itself is back to 0 and that the ending menu is closed.

A new test then plays a full second round after the retry, with every answer at 45. It expects exactly 675, the ending menu, the masked "xxx", the top message and a share text carrying 675. If the retry left the old 555 in the score, or left the game on a later question, the helper's start checks would catch it. The start checks are a score of 0 and question 1 being the only visible question.

Two small sharpenings cover the edges of the round. After the title's enter button, while the intro text shows, question 1 must not yet be active. Right after the intro's start button, the intro test now checks that questions 3 to 15 are hidden too, not just question 2, and that the score is 0. The existing `question[1]` check stays as it is.

No existing check is removed or loosened. The old `Assert.Contains` for an answer's value survives on every path where the value is not pinned, and the rows of the original score theory are unchanged apart from one literal replaced by a constant of equal value. The comment on the 37/41/45 range moves to the branch where that looser check is made, so it still describes the code below it. A new doc comment on `PlayToEnding` states what the helper now guarantees.

@@ -15,6 +15,8 @@
 	const string lowestMessage = "呜呜呜（555），最低分哦，不在状态，再试一次，相信你可以的！";
 	// The answer (1 to 3) of each question worth 37.
 	const string allAt37 = "131123133113313";
+	// The answer (1 to 3) of each question worth 45.
+	const string allAt45 = "222311322221222";
 
 	/// <summary>
 	/// Holds everything printed during the test, so the audio and SDK calls can be asserted from
@@ -34,19 +36,40 @@
 	}
 
 	/// <summary>
-	/// The character at index i is the answer tapped for question i + 1.
+	/// The character at index i is the answer tapped for question i + 1. Before each tap only the
+	/// question being answered may be shown, and an answer taken from allAt37 or allAt45 must add
+	/// exactly 37 or 45.
 	/// </summary>
 	static void PlayToEnding(string answers)
 	{
+		Assert.Equal(15, answers.Length);
 		Scene.Play("title_enterButton");
 		Scene.Play("text_startButton");
+		// A round always starts from nothing, also after a retry.
+		Assert.Equal(0, Scene.manager.Score);
 		for (int i = 0; i < 15; i++)
 		{
+			for (int j = 0; j < 15; j++)
+				Assert.Equal(j == i, Scene.manager.question[j].activeInHierarchy);
 			int before = Scene.manager.Score;
 			Scene.Play("answer" + (i + 1) + "_" + answers[i]);
-			// Each answer must be worth 37, 41 or 45, so a total always lies between 555 and 675.
-			Assert.Contains(Scene.manager.Score - before, new[] { 37, 41, 45 });
+			int gained = Scene.manager.Score - before;
+			if (answers[i] == allAt37[i])
+				Assert.Equal(37, gained);
+			else if (answers[i] == allAt45[i])
+				Assert.Equal(45, gained);
+			else // Each answer must be worth 37, 41 or 45, so a total always lies between 555 and 675.
+				Assert.Contains(gained, new[] { 37, 41, 45 });
 		}
+	}
+
+	/// <summary>
+	/// Answers the first count questions with their answer worth 45 and the rest with their answer
+	/// worth 37, so the total is 555 + 8 × count.
+	/// </summary>
+	static string AnswersWith45(int count)
+	{
+		return allAt45.Substring(0, count) + allAt37.Substring(count);
 	}
 
 	[Fact]
@@ -56,6 +79,8 @@
 
 		Assert.False(Scene.manager.titleMenu.activeSelf);
 		Assert.True(Scene.manager.textMenu.activeSelf);
+		// The intro comes first; no question may be shown behind it.
+		Assert.False(Scene.manager.question[0].activeInHierarchy);
 		Assert.Contains("PlayOneShot (clip enter", output.ToString());
 	}
 
@@ -68,6 +93,9 @@
 		Assert.False(Scene.manager.textMenu.activeSelf);
 		Assert.True(Scene.manager.question[0].activeInHierarchy);
 		Assert.False(Scene.manager.question[1].activeInHierarchy);
+		for (int j = 2; j < 15; j++)
+			Assert.False(Scene.manager.question[j].activeInHierarchy);
+		Assert.Equal(0, Scene.manager.Score);
 	}
 
 	/// <summary>
@@ -75,7 +103,7 @@
 	/// with question 4's answer 2 worth 41.
 	/// </summary>
 	[Theory]
-	[InlineData("222311322221222", 675, topMessage)]
+	[InlineData(allAt45, 675, topMessage)]
 	[InlineData(allAt37, 555, lowestMessage)]
 	[InlineData("222123133113313", 579, lowMessage)]
 	[InlineData("222223133113313", 583, null)]
@@ -92,6 +120,49 @@
 			Assert.Equal(message, Scene.manager.showText.text);
 		else // one of the seven messages of 581 to 650
 			Assert.DoesNotContain(Scene.manager.showText.text, new[] { topMessage, lowMessage, lowestMessage, "..." });
+	}
+
+	/// <summary>
+	/// Every answer worth 45 in place of 37 adds 8, so counts 0 to 15 reach every such total from
+	/// 555 to 675. The lowest message belongs to 555 alone, the low one to the totals up to 580,
+	/// the seven messages of 581 to 650 to the totals between, and the top one to 675.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void EachAnswerWorth45InsteadOf37AddsEightAndPicksTheMessageOfItsBand(int count)
+	{
+		PlayToEnding(AnswersWith45(count));
+
+		int score = 555 + 8 * count;
+		Assert.Equal(score, Scene.manager.Score);
+		Assert.True(Scene.manager.endingMenu.activeSelf);
+		Assert.Equal("xxx", Scene.manager.scoreText.text);
+		string shown = Scene.manager.showText.text;
+		if (score == 555)
+			Assert.Equal(lowestMessage, shown);
+		else if (score <= 580)
+			Assert.Equal(lowMessage, shown);
+		else if (score <= 650)
+			Assert.DoesNotContain(shown, new[] { topMessage, lowMessage, lowestMessage, "..." });
+		else if (score == 675)
+			Assert.Equal(topMessage, shown);
+		else // above the seven messages, never a low one
+			Assert.DoesNotContain(shown, new[] { lowMessage, lowestMessage, "..." });
 	}
 
 	[Fact]
@@ -117,6 +188,19 @@
 	}
 
 	[Fact]
+	public void EndingShareOfTopScoreSharesAndRevealsIt()
+	{
+		PlayToEnding(allAt45);
+		Scene.Play("ending_shareButton");
+		Assert.Contains("675", EasySDK.lastCall);
+
+		Scene.Play("wait 4");
+		Assert.Equal("xxx", Scene.manager.scoreText.text);
+		Scene.Play("wait 1");
+		Assert.Equal("675", Scene.manager.scoreText.text);
+	}
+
+	[Fact]
 	public void RetryShowsTitleAgainWithMusicGoingOn()
 	{
 		PlayToEnding(allAt37);
@@ -128,9 +212,28 @@
 
 		Assert.True(Scene.manager.titleMenu.activeSelf);
 		Assert.Equal("0", Scene.manager.scoreText.text);
+		Assert.Equal(0, Scene.manager.Score);
+		Assert.False(Scene.manager.endingMenu.activeSelf);
 		Assert.True(BackgroundMusicController.Instance.audio.isPlaying);
 		Assert.DoesNotContain("Stop", output.ToString());
 		Assert.DoesNotContain("Play (clip", output.ToString());
+	}
+
+	[Fact]
+	public void RoundAfterRetryCountsOnlyItsOwnAnswers()
+	{
+		PlayToEnding(allAt37);
+		Scene.Play("ending_retryButton");
+
+		// The helper checks that the new round starts at 0 on question 1.
+		PlayToEnding(allAt45);
+
+		Assert.Equal(675, Scene.manager.Score);
+		Assert.True(Scene.manager.endingMenu.activeSelf);
+		Assert.Equal("xxx", Scene.manager.scoreText.text);
+		Assert.Equal(topMessage, Scene.manager.showText.text);
+		Scene.Play("ending_shareButton");
+		Assert.Contains("675", EasySDK.lastCall);
 	}
 
 	[Fact]
